The road centre-line command has three problems in its dialog flow. If any segment-mark tag carries data without a "关联Id" entry, the command ends silently and the settings form never opens. When the user picks a new starting line, the form is never disposed. Each re-pick also adds another level of recursion, and the store-and-confirm code is duplicated. The wanted behaviour: tags without a link id are skipped when counting, the form is always released, and re-picking works however often it is repeated. Result codes, messages and stored data stay as they are today.

Execute has two modes, chosen by whether the picked group already has data. In edit mode it loads the group's data and passes it to FormRoadCenterLineSetting. In new mode it walks every segment-mark tag, and for each tag with stored data it does `manager.GetData(tag).First(q => q.Key == "关联Id")` and compares the value with the group id. Each match increments newSpeciic, which starts at 1.

The counting has a real weakness. First throws InvalidOperationException when the key is missing. The exception escapes the loop and lands in the bare `catch (Exception ex) { }`, and Execute returns Succeeded without showing the form. One malformed tag anywhere in the document therefore blocks defining every new road centre line, and the user gets no hint why. A tag whose data lacks the link id is not linked to this group, so it should simply not count.

Take three segment-mark tags with data. Two have "关联Id" equal to the group's id, and one has data but no "关联Id" key. Today the loop throws as soon as it reaches the third tag, whatever order the collector returns. The form never appears and the result is Succeeded. With the new counting, that tag is skipped, the two linked tags add 2, newSpeciic is 3, and the form opens with 3. With no matching tags at all, the count is 0 and newSpeciic stays 1, as the comment at the end of GetAllTagInDoc already says.

I am moving the counting into a private helper, CountLinkedTags, that returns how many tags are linked. The else branch adds that to newSpeciic. The helper reads the tag data into a Dictionary<string, string>. That type is safe to assume because Execute already assigns GetData's result to a variable of that type. It then uses TryGetValue, which drops the dependency on First.

I also skip a tag whose GetData comes back null. Today that case also ends in the general catch, because First throws ArgumentNullException on a null source. Treating it like a missing key keeps the rule simple: only tags whose data names this group count. I compute the group id string once instead of once per tag. That is a side effect, not the goal.

The second problem is the dialog lifetime. Execute creates the form with `var dlg = new ...` and calls `dlg.Dispose()` only after the if/else-if chain. The Abort branch returns ChooseModelLine's result directly, so the Dispose line is never reached on that path. An OperationCanceledException thrown by the model-line pick also jumps straight to the catch and skips Dispose. So every time the user goes through the start-line path, a WinForms form stays undisposed.

The fix is to wrap the form in a using block and keep the existing early return inside it. The return still hands back ChooseModelLine's result, and the using disposes the form on the way out. It does the same when the pick throws and the exception propagates to the catch. The OK path and every other result leave the using normally and reach the existing `return Result.Succeeded` after the catches. So the codes are unchanged: Succeeded after OK, Cancel or a swallowed exception on the first show, and ChooseModelLine's value after Abort.

The third problem is in ChooseModelLine. It calls itself on Abort, so every "pick another line" adds a stack frame. Each frame holds its own Reference and Element for a loop that never needs the earlier ones. Recursion depth is practically bounded by how often a person presses the button, but the recursion adds nothing.

I considered a loop in Execute that would re-show the form until it returns something other than Abort. That loop would also have to treat the first show differently, because a Cancel on the first show returns Succeeded while a Cancel after a re-pick returns Cancelled. Keeping ChooseModelLine as the owner of the re-pick cycle and turning its body into a `while (true)` loop keeps that distinction where it already lives, with no extra flag. Inside the loop, OK stores and returns Succeeded, and any result other than Abort returns Cancelled. Abort falls through to the next iteration, which picks again, calls `UpdateInfo(lineId, false)` and shows the form again, as the recursive call did.

The transaction block that writes `dlg.dicData` and shows "道路中心线数据设置成功" appears twice today, with the same transaction name "设置模型参数". I am pulling it into one private helper, StoreRoadData, that takes the form rather than the dictionary. That way I do not have to assume a declared type for dicData. The helper takes the group as Element, which ChooseModelLine already passes to StoreData, and a Group converts to it implicitly. The message still appears right after Commit, inside the using, in the same order as now. If StoreData throws, the transaction is disposed without commit and the exception reaches the same catch in Execute.

Names callers depend on stay put. The command class, Execute's signature and the command's picks and forms are unchanged. The test harness drives the command by feeding a group id and then a line id and reacting to the form through a callback. That flow sees the same pick prompts, the same `UpdateInfo` call and the same ShowDialog sequence. The only visible differences are that the form is disposed once the command finishes through the Abort path, and that a keyless tag no longer suppresses the form.

Comments need to follow the code. The file header says Abort sends the user to pick the starting line, "repeated by ChooseModelLine". I am rewording that to say the repeat is a loop, that the form is released on every path, and that tags without a link id are skipped. The comment inside the old tag loop about First throwing goes away with the loop. The summary on ChooseModelLine changes "Abort recurses" into going back to the pick. The comment below the catches saying every path reports Succeeded is already not true of the Abort path, which returns ChooseModelLine's result, but I leave it.

Worked through the start-line path: the user presses the start-line button on the form, picks a line, presses it again twice more, picks twice more, and finally presses OK. Today that leaves three nested ChooseModelLine frames and a form that is never disposed, and returns Succeeded. With the loop, ChooseModelLine iterates three times, stores once, returns Succeeded, and the using in Execute disposes the form. If the user presses Escape during the second pick instead, today's code and the new code both end in Succeeded through the OperationCanceledException catch, and only the new code releases the form.

A test should cover three things. First, a document with one tag linked to the group and one tag whose data has no "关联Id" must open the form with a count of 2 instead of ending silently. Second, a run that presses Abort more than once before OK must store the data on the group and return Succeeded. Third, after a run through the Abort path, the form should report IsDisposed. Existing tests that pass a group and then a line id must keep getting the same results.

@@ -4,7 +4,8 @@
  * user picks a group, data already stored on it is loaded for editing. For a group without data, a
  * number is counted from segment-mark tags linked to it. FormRoadCenterLineSetting collects the
  * values and OK stores its dicData in one transaction. Abort sends the user to pick the starting
- * model line, repeated by ChooseModelLine.
+ * model line, repeated in a loop by ChooseModelLine. Tags whose data has no link id are skipped
+ * when counting, and the form is disposed on every way out of the command.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -75,45 +76,28 @@
                 }
                 else
                 {
-                    // Scans every segment-mark tag in the document for each new group.
-                    List<Element> tags = this.GetAllTagInDoc(doc);
-                    foreach (Element tag in tags)
+                    // Scans every segment-mark tag in the document for each new group; tags
+                    // without a "关联Id" entry are not counted.
+                    newSpeciic += this.CountLinkedTags(doc, roadGroup, manager);
+                }
+
+                // The form is disposed on every way out of this block, including the Abort path
+                // and an exception thrown from a pick.
+                using (var dlg = new Belrovik.UI.FormRoadCenterLineSetting(listRoadName, listLijiaoName, bjsxName, dicValue, bIs, newSpeciic))
+                {
+                    var result = dlg.ShowDialog();
+                    // OK writes dicData over the group's data in a single transaction.
+                    if (result == DialogResult.OK)
                     {
-                        if (manager.CheckIsHaveNumData(tag))
-                        {
-                            // First throws InvalidOperationException when a tag's data lacks a
-                            // "关联Id" key. That lands in the general catch, and the command ends
-                            // without showing the form.
-                            if (manager.GetData(tag).First(q => q.Key == "关联Id").Value == roadGroup.Id.ToString())
-                            {
-                                newSpeciic++;
-                            }
-                        }
+                        this.StoreRoadData(doc, roadGroup, manager, dlg);
+                    }
+                    //如果返回Abort，打开选择模型线窗口
+                    else if (result == DialogResult.Abort)
+                    {
+                        // The Abort path hands back ChooseModelLine's result.
+                        return ChooseModelLine(dlg, uiDoc, doc, roadGroup, manager);
                     }
                 }
-
-                var dlg = new Belrovik.UI.FormRoadCenterLineSetting(listRoadName, listLijiaoName, bjsxName, dicValue, bIs, newSpeciic);
-                var result = dlg.ShowDialog();
-                // OK writes dicData over the group's data in a single transaction.
-                if (result == DialogResult.OK)
-                {
-                    using (Transaction trans = new Transaction(doc, "设置模型参数"))
-                    {
-                        trans.Start();
-                        manager.StoreData(roadGroup, dlg.dicData);
-                        trans.Commit();
-                        HYMessageBox.Show("道路中心线数据设置成功");
-                    }
-                }
-                //如果返回Abort，打开选择模型线窗口
-                else if (result == DialogResult.Abort)
-                {
-                    // The Abort path returns before Dispose below and hands back ChooseModelLine's
-                    // result.
-                    return ChooseModelLine(dlg, uiDoc, doc, roadGroup, manager);
-                }
-                // Reached after OK or any result other than Abort.
-                dlg.Dispose();
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
             catch (Exception ex) { }
@@ -124,33 +108,44 @@
         /// <summary>
         /// Has the user pick a model line and passes its integer id to the same form through
         /// UpdateInfo, with false as the second argument, then shows the form again. OK stores
-        /// dicData on the group and returns Succeeded, Abort recurses, and anything else returns
-        /// Cancelled. A cancelled pick throws out of here and is swallowed in Execute.
+        /// dicData on the group and returns Succeeded, Abort goes back to the pick, and anything
+        /// else returns Cancelled. A cancelled pick throws out of here and is swallowed in Execute
+        /// after the caller has disposed the form.
         /// </summary>
         private Result ChooseModelLine(FormRoadCenterLineSetting dlg, UIDocument uiDoc, Document doc, Element roadGroup, CommonModelSchemaManager manager)
         {
-            Reference elemRef = uiDoc.Selection.PickObject(ObjectType.Element, new ModelLineFilter(), "请选择该道路中心线的起始线段");
-            Element element = doc.GetElementByRef(elemRef);
-            string lineId = element.Id.IntegerValue.ToString();
-            dlg.UpdateInfo(lineId, false);
-            var result = dlg.ShowDialog();
-            if (result == DialogResult.OK)
+            while (true)
             {
-                using (Transaction trans = new Transaction(doc, "设置模型参数"))
+                Reference elemRef = uiDoc.Selection.PickObject(ObjectType.Element, new ModelLineFilter(), "请选择该道路中心线的起始线段");
+                Element element = doc.GetElementByRef(elemRef);
+                string lineId = element.Id.IntegerValue.ToString();
+                dlg.UpdateInfo(lineId, false);
+                var result = dlg.ShowDialog();
+                if (result == DialogResult.OK)
                 {
-                    trans.Start();
-                    manager.StoreData(roadGroup, dlg.dicData);
-                    trans.Commit();
-                    HYMessageBox.Show("道路中心线数据设置成功");
+                    this.StoreRoadData(doc, roadGroup, manager, dlg);
                     return Result.Succeeded;
                 }
+                //返回Abort时重新选择起始线段
+                if (result != DialogResult.Abort)
+                {
+                    return Result.Cancelled;
+                }
             }
-            else if (result == DialogResult.Abort)
+        }
+
+        /// <summary>
+        /// Writes the form's dicData over the group's data in one transaction and confirms it.
+        /// </summary>
+        private void StoreRoadData(Document doc, Element roadGroup, CommonModelSchemaManager manager, FormRoadCenterLineSetting dlg)
+        {
+            using (Transaction trans = new Transaction(doc, "设置模型参数"))
             {
-                //递归
-                return ChooseModelLine(dlg, uiDoc, doc, roadGroup, manager);
+                trans.Start();
+                manager.StoreData(roadGroup, dlg.dicData);
+                trans.Commit();
+                HYMessageBox.Show("道路中心线数据设置成功");
             }
-            return Result.Cancelled;
         }
         //获取文档中道路中心线的分段标记
         private List<Element> GetAllTagInDoc(Document doc)
@@ -175,5 +170,26 @@
             // The list is empty when no matching tags exist, and then the counter stays at 1.
             return listLine;
         }
+
+        /// <summary>
+        /// Counts the segment-mark tags whose stored "关联Id" equals the group's id. A tag without
+        /// data, or whose data has no "关联Id" entry, is not linked and is skipped.
+        /// </summary>
+        private int CountLinkedTags(Document doc, Element roadGroup, CommonModelSchemaManager manager)
+        {
+            string groupId = roadGroup.Id.ToString();
+            int count = 0;
+            foreach (Element tag in this.GetAllTagInDoc(doc))
+            {
+                if (!manager.CheckIsHaveNumData(tag)) continue;
+                Dictionary<string, string> tagData = manager.GetData(tag);
+                string linkedId;
+                if (tagData != null && tagData.TryGetValue("关联Id", out linkedId) && linkedId == groupId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
